When the version feed lists several releases of the same type, only the first one listed is ever considered. A newer release further down is never offered, a critical update there goes unnoticed, and a lookup by version fails for it. The update alert, the reported latest version and the lookup should take every listed release of a type into account. The newest suitable one should win, and any critical Latest release still comes first. Dismissing an older release must not bring back an alert for a newer one already dismissed. Feeds with one release per type should alert as today.

The root of the problem is `ProductInfo.Get`. It calls `releases.Find` with a test on the release type, so it hands back at most one release: whichever of that type comes first in the list. Everything in `VersionInfo` that reasons about releases loops over that result with `foreach`, which reads as though it walks a collection, but each loop body runs once at most.

The consequences differ by method. `GetAlertRelease` tests the one Latest release for being critical, then for being an update, then for stability and dismissal, and if that single candidate fails it moves on to Stable. `GetMatchingRelease` carries a comment about iterating through the collection in search of a specific version, yet it compares only one version. `GetLatestRelease` returns the first Latest release whatever its number.

Take a concrete case. The current version is 10.1.0.0 and the feed lists Latest 10.2.0.0 followed by Latest 10.4.0.0, neither critical, both updates and both considered stable. Today `Get` yields 10.2.0.0, so the alert offers that. Once the user dismisses it, `dismissedLatestVersion` is 10.2.0.0, the comparison `dismissedLatestVersion < lat.InternalVersion` is false, and 10.4.0.0 is never examined. With the new selection 10.4.0.0 is the first candidate, and it is offered both before and after a dismissal of 10.2.0.0.

A second case shows that sorting alone is not enough. Suppose the feed lists Latest 10.5.0.0, which is not considered stable, and then Latest 10.4.0.0, which is, while `includeLatest` is false. Today the preview is looked at, rejected, and nothing from Latest is offered. The search has to carry on past an unsuitable release, so under the new code 10.5.0.0 is skipped and 10.4.0.0 is returned.

The obvious small fix is to make `Get` return the newest release instead of the first. I decide against it for two reasons. It would still give a single candidate, so the preview case above would stay broken and `GetMatchingRelease` would still miss older listed versions. It is also a public method, and other code may depend on its present answer. I leave `Get` as it is and put a second method beside it, `GetNewestFirst`, which returns all releases of a type ordered by internal version.

The ordering has to be stable: when two entries carry the same version, the one listed first should stay first, because that is the one chosen today. `List.Sort` does not promise that, so I insert each release before the first strictly older one. The lists are short, so the cost is of no interest. `Comparer<Version>.Default` also copes with a missing version, which simply sorts last. The underlying `releases` list is not reordered, so code that reads the releases in feed order is unaffected by the sorting.

Critical updates need their own pass. The present loop tests critical and ordinary update on the same release in turn, which is fine for one candidate. With several, an ordinary 10.5.0.0 would be returned before a critical 10.3.0.0 were even reached. The existing comment says a critical update trumps all, so I search all Latest releases for a critical one first and only then look for ordinary updates.

That means a user may be offered critical 10.3.0.0 while 10.5.0.0 exists. I accept this. Whether 10.5.0.0 contains the critical fix is not something the selection code can tell, and the critical rule already takes precedence over everything else. Once the critical release is installed it should no longer count as an update, and 10.5.0.0 becomes the next offer.

With the critical pass separated, the four remaining loops are the same search with different settings. I express the order of types once, in `GetAlertTypes`: Latest, Stable, then Upgrade, and Beta when `includeBeta` is set, with the last two left out when `latestOrStableOnly` is true. `FindUpdate` then runs the same three questions for each type: is it an update, is it offered under the preferences, and has it been dismissed. This keeps the present precedence, so a Latest release still wins over a Stable one.

The dismissal rules have to survive exactly. Upgrades compare only the major number, so dismissing 11.2 hides 11.5 but not 12.0; the other types compare the full version. I write `IsDismissed` as the negation of the same less-than comparisons rather than turning them into greater-or-equal, so that the outcome at equal versions and with a missing version cannot drift. The stored fields keep their names and types, so saved dismissals keep working.

There is one knock-on effect in `DismissReleaseAlert`. Unless the release is a critical update, it overwrites the recorded version with whatever release it is given. The web API looks releases up through `GetMatchingRelease`, probably in order to dismiss them among other things, and that lookup can now return an older listed release. If a user has dismissed 10.4.0.0 and then dismisses 10.2.0.0, plain assignment would set the record back to 10.2.0.0 and the alert for 10.4.0.0 would return. Keeping the newer of the two versions prevents that, and dismissing a newer release moves the record forward as it does now.

`GetLatestRelease` keeps its preference for Latest over Stable and its exception when neither exists; only the choice within a type changes. The version API reports the latest available version through methods built on it, so for the first feed above it would show internal version 10.4 instead of 10.2. That is a visible difference, and it is the wanted one, since the reported latest version and the offered one should not depend on the order in which the feed is written. The two can still differ when the newest Latest release is an unstable preview, because the reported version applies no preference.

The download path behind the exception popup should benefit without further work, because it probably goes through the same alert selection. What I still have to check is how `IsUpdate` and `IsCriticalUpdate` decide, in particular whether they look at anything beyond the version number. The search does not rely on it: each release is asked individually, and a refusal just moves on to the next.

Tests should pin down the two feeds above, with the entries in both orders, and a critical release listed after a newer ordinary one. They should cover two entries with equal versions, a lookup of the second listed version, and a dismissal of 10.2.0.0 after 10.4.0.0 that leaves the newer one hidden. A feed with one release per type should give the same alert as before for every combination of the two arguments and the beta and latest preferences, and an upgrade dismissed at 11.2 should still hide 11.5 and show 12.0.

@@ -324,6 +324,7 @@
 
 		/// <summary>
 		/// Will record the dismissal (if allowed) and persist the results to disk.
+		/// Dismissing an older release than the one already recorded for its type keeps the newer record.
 		/// Critical updates may not be dismissed.
 		/// </summary>
 		/// <param name="current"><see cref="Version"/> of the app excluding build number</param>
@@ -340,16 +341,16 @@
 			switch (dismissThisRelease.Type)
 			{
 				case ProductInfoReleaseType.Upgrade:
-					dismissedUpgradeVersion = dismissThisRelease.InternalVersion;
+					dismissedUpgradeVersion = NewerVersion(dismissedUpgradeVersion, dismissThisRelease.InternalVersion);
 					break;
 				case ProductInfoReleaseType.Latest:
-					dismissedLatestVersion = dismissThisRelease.InternalVersion;
+					dismissedLatestVersion = NewerVersion(dismissedLatestVersion, dismissThisRelease.InternalVersion);
 					break;
 				case ProductInfoReleaseType.Stable:
-					dismissedStableVersion = dismissThisRelease.InternalVersion;
+					dismissedStableVersion = NewerVersion(dismissedStableVersion, dismissThisRelease.InternalVersion);
 					break;
 				case ProductInfoReleaseType.Beta:
-					dismissedBetaVersion = dismissThisRelease.InternalVersion;
+					dismissedBetaVersion = NewerVersion(dismissedBetaVersion, dismissThisRelease.InternalVersion);
 					break;
 			}
 
@@ -369,7 +370,8 @@
 
 		/// <summary>
 		/// Finds the release that is most suitable for alerting the user about based on preferences to show beta / latest releases
-		/// and also whether the specific release has already been dismissed
+		/// and also whether the specific release has already been dismissed.
+		/// All listed releases of a type are considered, newest first. A critical latest release is returned before any other.
 		/// </summary>
 		/// <param name="latestOrStableOnly">If true only looks for new latest or new stable releases - will not return upgrades</param>
 		/// <param name="ignoreDismissed">If true will return a possibly dismissed release</param>
@@ -386,76 +388,27 @@
 			//which version number are we
 			Version current = GetCurrentVersion();
 
-			//A critical update trumps all
-			foreach (ProductInfoRelease lat in productInfo.Get(ProductInfoReleaseType.Latest))
-			{
-				if (lat.IsCriticalUpdate(current))
-				{
-					return lat;
-				}
-				if (lat.IsUpdate(current))
-				{
-					// A latest release that is not considered stable is offered only when
-					// includeLatest is set; critical updates skip this check because they are
-					// returned above.
-					if (lat.IsConsideredStable() || includeLatest)
-					{
-						if (ignoreDismissed || dismissedLatestVersion == null || dismissedLatestVersion < lat.InternalVersion)
-						{
-							return lat;
-						}
-					}
-				}
-			}
-
-			//look at stable releases
-			foreach (ProductInfoRelease sta in productInfo.Get(ProductInfoReleaseType.Stable))
-			{
-				if (sta.IsUpdate(current))
-				{
-					if (ignoreDismissed || dismissedStableVersion == null || dismissedStableVersion < sta.InternalVersion)
-					{
-						return sta;
-					}
-				}
-			}
-
-			//stop here if we are only interested in latest and stable releases
-			if (latestOrStableOnly == false)
-			{
-				//If upgrade alert level is set, and if it's available, alert user
-				foreach (ProductInfoRelease upg in productInfo.Get(ProductInfoReleaseType.Upgrade))
-				{
-					if (upg.IsUpdate(current))
-					{
-						// Upgrade dismissals compare only the major number. Dismissing 10.2 also
-						// hides 10.5, but 11.0 is still shown.
-						if (ignoreDismissed || dismissedUpgradeVersion == null || dismissedUpgradeVersion.Major < upg.InternalVersion.Major)
-						{
-							return upg;
-						}
-					}
-				}
-
-				if (includeBeta)
-				{
-					foreach (ProductInfoRelease bet in productInfo.Get(ProductInfoReleaseType.Beta))
-					{
-						if (bet.IsUpdate(current))
-						{
-							if (ignoreDismissed || dismissedBetaVersion == null || dismissedBetaVersion < bet.InternalVersion)
-							{
-								return bet;
-							}
-						}
-					}
+			//A critical update trumps all, even a newer release that is not critical
+			ProductInfoRelease critical = FindCriticalUpdate(current);
+			if (critical != null)
+			{
+				return critical;
+			}
+
+			foreach (ProductInfoReleaseType type in GetAlertTypes(latestOrStableOnly))
+			{
+				ProductInfoRelease update = FindUpdate(type, current, ignoreDismissed);
+				if (update != null)
+				{
+					return update;
 				}
 			}
 			return null;//no release matched;
 		}
 
 			/// <summary>
-			/// Returns the latest version possibly taking into account the known collection of releases including those being shown to beta testers
+			/// Returns the newest of the listed latest releases, or the newest stable release when no latest release is listed.
+			/// Neither the preferences nor earlier dismissals are taken into account.
 			/// </summary>
 			/// <returns><see cref="ProductInfoRelease"/> that is the latest version. In the event of empty results returns null</returns>
 			/// <remarks>Not in the interface</remarks>
@@ -466,15 +419,15 @@
 				return null;
 			}
 
-			// Prefers the first Latest release; if there is none, it falls back to the first
+			// Prefers the newest Latest release; if there is none, it falls back to the newest
 			// Stable one.
-			foreach (ProductInfoRelease lat in productInfo.Get(ProductInfoReleaseType.Latest))
+			foreach (ProductInfoRelease lat in productInfo.GetNewestFirst(ProductInfoReleaseType.Latest))
 			{
 				return lat;
 			}
 
 			//fallback to the stable - throw if no stable is specified which will make unit tests fail as per spec
-			foreach (ProductInfoRelease lat in productInfo.Get(ProductInfoReleaseType.Stable))
+			foreach (ProductInfoRelease lat in productInfo.GetNewestFirst(ProductInfoReleaseType.Stable))
 			{
 				return lat;
 			}
@@ -486,7 +439,7 @@
 
 		/// <summary>
 		/// Tries to get the <see cref="ProductInfoRelease"/> that matches the requested <paramref name="requestedType"/> (if present in the <see cref="productInfo"/>)
-		/// and whose version matches <paramref name="requestedVersion"/>.
+		/// and whose version matches <paramref name="requestedVersion"/>. Every listed release of that type is searched.
 		/// </summary>
 		/// <param name="requestedType">The <see cref="ProductInfoReleaseType"/> type of release to search for</param>
 		/// <param name="requestedVersion">The version number in string form. For example String.Format("{0}.{1}.{2}.{3}", 14.5.3.432). The snippet is 
@@ -500,8 +453,8 @@
 				return null;
 			}
 
-			// Iterate through the collection of products in search of the requested specific version
-			foreach (ProductInfoRelease pi in productInfo.Get(requestedType))
+			// Iterate through all releases of the requested type in search of the requested specific version
+			foreach (ProductInfoRelease pi in productInfo.GetNewestFirst(requestedType))
 			{
 				if (pi.InternalVersion == requestedVersion)
 				{
@@ -590,6 +543,108 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The release types to look at for an alert, in order of precedence.
+		/// </summary>
+		private IEnumerable<ProductInfoReleaseType> GetAlertTypes(bool latestOrStableOnly)
+		{
+			yield return ProductInfoReleaseType.Latest;
+			yield return ProductInfoReleaseType.Stable;
+
+			//stop here if we are only interested in latest and stable releases
+			if (latestOrStableOnly)
+			{
+				yield break;
+			}
+
+			yield return ProductInfoReleaseType.Upgrade;
+
+			if (includeBeta)
+			{
+				yield return ProductInfoReleaseType.Beta;
+			}
+		}
+
+		/// <summary>
+		/// Finds the newest latest release that is critical for the current version, or null.
+		/// Preferences and dismissals do not apply to critical updates.
+		/// </summary>
+		private ProductInfoRelease FindCriticalUpdate(Version current)
+		{
+			foreach (ProductInfoRelease release in productInfo.GetNewestFirst(ProductInfoReleaseType.Latest))
+			{
+				if (release.IsCriticalUpdate(current))
+				{
+					return release;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the newest release of the given type that updates the current version and may be
+		/// shown to the user, or null. An unsuitable release does not hide an older suitable one.
+		/// </summary>
+		private ProductInfoRelease FindUpdate(ProductInfoReleaseType type, Version current, bool ignoreDismissed)
+		{
+			foreach (ProductInfoRelease release in productInfo.GetNewestFirst(type))
+			{
+				if (release.IsUpdate(current) && IsOffered(release) && (ignoreDismissed || !IsDismissed(release)))
+				{
+					return release;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A latest release that is not considered stable is offered only when includeLatest is set.
+		/// </summary>
+		private bool IsOffered(ProductInfoRelease release)
+		{
+			return release.Type != ProductInfoReleaseType.Latest || release.IsConsideredStable() || includeLatest;
+		}
+
+		private bool IsDismissed(ProductInfoRelease release)
+		{
+			Version dismissed = GetDismissedVersion(release.Type);
+			if (dismissed == null)
+			{
+				return false;
+			}
+
+			// Upgrade dismissals compare only the major number. Dismissing 10.2 also
+			// hides 10.5, but 11.0 is still shown.
+			if (release.Type == ProductInfoReleaseType.Upgrade)
+			{
+				return !(dismissed.Major < release.InternalVersion.Major);
+			}
+			return !(dismissed < release.InternalVersion);
+		}
+
+		private Version GetDismissedVersion(ProductInfoReleaseType type)
+		{
+			switch (type)
+			{
+				case ProductInfoReleaseType.Upgrade:
+					return dismissedUpgradeVersion;
+				case ProductInfoReleaseType.Latest:
+					return dismissedLatestVersion;
+				case ProductInfoReleaseType.Stable:
+					return dismissedStableVersion;
+				case ProductInfoReleaseType.Beta:
+					return dismissedBetaVersion;
+				default:
+					return null;
+			}
+		}
+
+		// Keeps a dismissal from moving backwards when an older release is dismissed later
+		private static Version NewerVersion(Version recorded, Version dismissed)
+		{
+			return recorded == null || recorded < dismissed ? dismissed : recorded;
+		}
+
 		private void OnVersionInfoReturned()
 		{
 			if (VersionInfoReturned != null)
@@ -919,6 +974,37 @@
 		{
 			return releases.Find(release => release.Type == type);
 		}
+
+		/// <summary>
+		/// Returns every release of the given type, newest internal version first. Releases with
+		/// the same version stay in the order in which they are listed.
+		/// </summary>
+		public IEnumerable<ProductInfoRelease> GetNewestFirst(ProductInfoReleaseType type)
+		{
+			List<ProductInfoRelease> sorted = new List<ProductInfoRelease>();
+
+			foreach (ProductInfoRelease release in releases)
+			{
+				if (release.Type != type)
+				{
+					continue;
+				}
+
+				// Inserted by hand because List.Sort does not keep the order of equal versions.
+				Version version = release.InternalVersion;
+				int position = sorted.FindIndex(other => Comparer<Version>.Default.Compare(other.InternalVersion, version) < 0);
+				if (position < 0)
+				{
+					sorted.Add(release);
+				}
+				else
+				{
+					sorted.Insert(position, release);
+				}
+			}
+
+			return sorted;
+		}
 	}
 	#endregion
 
